The contact subtype list taken for one or more contact types, and the selection list built on it, always come sorted by description. Someone who works by subtype code has to scan the whole list for a number. Callers should be able to ask for either list in code order, with a predictable order when several types share a code. Anyone who asks for nothing keeps today's description order.

ObterListaSubTipoContato finishes its query with a fixed ORDER BY DES_SUB_TIPO_CONTATO, and SelRegistroSubTipoContatoTipoContato takes whatever rows that method returns. The selector's headings are "Sub Tipo" and "Descrição", in that order, so the code is what the eye meets first, yet the codes run in no visible sequence. Neither method takes anything that influences the order, so a screen that wants the codes in sequence has to sort the rows itself.

I want the choice to be an optional boolean, ordenarPorCodigo, on both methods, false by default. The agenda controller calls the selector with the filter alone, so that call still compiles and still gets description order. Putting the flag on the filter object would also work, but it means changing a type that arrives from outside, and the plain list method does not receive that object anyway. Sorting in memory after the load is another route, but the query already does the ordering, and choosing the clause there keeps it in one place for both the list and the selector.

Take three subtypes of one type: 1 "Revisão", 2 "Entrega" and 3 "Garantia". Today, both methods load them as 2, 3, 1, because Entrega comes before Garantia and Revisão. With the flag left out the clause is the same text, so the result is again 2, 3, 1. With ordenarPorCodigo true the query gives 1, 2, 3. This relies on the column being numeric, which it probably is; a text column would put 10 ahead of 2, so that is worth a quick check.

The case that needs care is a list covering several types. tipoContato can hold several codes, and an empty value means every type of the company, so the same subtype code can turn up more than once. Ordering by code alone leaves those rows in whatever sequence the database picks. For tipoContato "1,2" with code 1 "Visita" under one type and code 1 "Ligação" under the other, I add the description as second sort key, so Ligação always precedes Visita. Two rows equal in both code and description remain tied, but they look identical in the list. The comment above the return states that rows are ordered by description and not by code; that stops being true in general, so it shrinks to the part about Empresa, and the summary describes the order instead.

A test should pin down four things: the default call gives description order, the flag gives code order, a code shared between two types falls back to description, and the selector passes the flag through to the query. That last one also depends on SelRegistroDadosMocados keeping the sequence of the rows it receives. It probably does, since the description order would be pointless otherwise, but the test should confirm it through the selector and not only through the list.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// tipoContato is a comma-separated list of type codes; when it is null or empty, the
-        /// subtypes of every type of the company are returned.
+        /// subtypes of every type of the company are returned. The rows are ordered by description,
+        /// or by subtype code when ordenarPorCodigo is true.
         /// </summary>
-        public List<CacSubTipoContatoBaseModel> ObterListaSubTipoContato(int empresa, string? tipoContato)
+        public List<CacSubTipoContatoBaseModel> ObterListaSubTipoContato(int empresa, string? tipoContato, bool ordenarPorCodigo = false)
         {
             string strQuery = @"SELECT
                                     SUB_TIPO_CONTATO SubTipoContato,
@@ -83,14 +84,27 @@
                 strQuery = strQuery + " AND TIPO_CONTATO IN (" + CNPUtils.SQLHigenizaInParametroInt(tipoContato, "Tipo Contato", ",", ",") + ")";
             }
 
-            strQuery += " ORDER BY DES_SUB_TIPO_CONTATO";
+            if (ordenarPorCodigo)
+            {
+                // Subtypes of different types can share a code, so the description settles the
+                // order between them.
+                strQuery += " ORDER BY SUB_TIPO_CONTATO, DES_SUB_TIPO_CONTATO";
+            }
+            else
+            {
+                strQuery += " ORDER BY DES_SUB_TIPO_CONTATO";
+            }
 
-            // Only Empresa is bound as a parameter, and the rows are ordered by description, not
-            // by code.
+            // Only Empresa is bound as a parameter.
             return DbContext.ObterLista<CacSubTipoContatoBaseModel>(strQuery, new { Empresa = empresa });
         }
 
-        public SelRegistroListaFixa<CacSubTipoContatoBaseModel> SelRegistroSubTipoContatoTipoContato(CacSubTipoContatoSelRegistroTipoContato pFiltro)
+        /// <summary>
+        /// Builds the selection list for the contact types in pFiltro. ordenarPorCodigo has the same
+        /// meaning as in ObterListaSubTipoContato: false loads the rows by description, true by
+        /// subtype code.
+        /// </summary>
+        public SelRegistroListaFixa<CacSubTipoContatoBaseModel> SelRegistroSubTipoContatoTipoContato(CacSubTipoContatoSelRegistroTipoContato pFiltro, bool ordenarPorCodigo = false)
         {
 
             // Unlike SelRegistro, this selector runs no SQL of its own; it is filled from the rows
@@ -105,7 +119,7 @@
                 fSelecionados = pFiltro.Selecionados
             };
 
-            var registros = ObterListaSubTipoContato(pFiltro.Empresa, pFiltro.TipoContato);
+            var registros = ObterListaSubTipoContato(pFiltro.Empresa, pFiltro.TipoContato, ordenarPorCodigo);
             // These are the property names read from each model, in the same order as the Colunas
             // headings "Sub Tipo" and "Descrição".
             List<string> campos = new() { "SubTipoContato", "DesSubTipoContato" };
